Renaming customers on receptions works for only one tafsil identifier per call. A job that renames many customers in one transaction has to loop itself, fetch the context again for every name and merge a separate result object for each.

We want to hand over a whole set of identifiers with their new names and get one combined result, all inside the caller's transaction. The run should stop at the first exception. A missing set should be rejected as an argument error, and an empty one should succeed without touching the database. Renaming a single customer must behave as it does today.

UpdateCustomerFullNameAsync takes one tafsilGuid and one name, asks dbContext for a context under tranName, builds two parameters and runs sp_Acc_Reception_UpdateCustomerFullName once. The outcome goes into a ReturnedSaveFuncInfo, and any exception raised inside the try block is logged and added to that same object. For one customer this is fine. For a set of them, everything around the procedure call is repeated: each name costs its own GetContextAsync call and produces its own result object, although every call names the same transaction.

The procedure takes a single @TafsilGuid and a single @Name, so sending the whole set in one command would need a different procedure or a table-valued parameter on the database side. That is a schema change, and I do not want this work to depend on one. Looping over the existing procedure inside the repository gives callers what they need: one context request, one transaction and one result. The cost is still one command per customer, each with the same 30 passed to ExecuteNoneQueryAsync as now.

I take the set as a read-only dictionary keyed by Guid instead of a list of pairs. With a list, the same customer could appear twice with different names and the order would silently decide which one is kept. A dictionary rules that out before the method is entered. The single rename then becomes a call with a one-entry dictionary, so there is one body that knows the procedure name, its parameters and its error handling. A second copy of that block beside the first would sooner or later drift.

Take one identifier with the name "North Shop" and a tranName of "T1". Under the present lines there is one context request, one execution and one AddReturnedValue. After the change the dictionary holds one entry, the loop body runs once, and the same three things happen with the same arguments. Now take three identifiers. Today a caller makes three calls, which means three context requests and three result objects to merge. With the set there is one context request, three executions and one result object holding what each execution returned. An empty tranName still raises ArgumentNullException for "tranName", because that check stays ahead of the try block, and the single rename awaits the method that contains it.

Failure partway through needs a deliberate choice. If the second of three executions throws, the exception leaves the loop, is logged and is recorded in the result, and the third name is never sent. I prefer that to catching per customer, since an exception may mean that the transaction itself is no longer usable, and further commands on it would only pile up misleading errors. The first name has already been sent under tranName, and what becomes of it depends on whether the caller commits or rolls back. The comment in the catch block has to say so, because "whether the update happened" no longer covers a set. An execution that reports failure through its return value instead of throwing is recorded and the loop moves on, so the caller still has to inspect the result.

Two inputs have no counterpart today. A null set is a programming mistake and gets an ArgumentNullException, in line with how tranName is treated. An empty set is legitimate, for example when a job finds nothing to rename, so it returns a fresh result before any context is requested. A null name inside the set is passed to the parameter as it is, exactly as the single rename does now.

Tests should pin down that a set of three leads to one context request and three executions, that an exception on the second leaves the third unsent, that an empty set requests no context, and that the single rename sends the same parameters as before. The new operation is not an override, so code that holds the repository through its base type probably needs a matching declaration there before it can call it; that has to be checked when the first such caller appears.

@@ -1,7 +1,7 @@
 /*
- * Runs sp_Acc_Reception_UpdateCustomerFullName to change the name stored for a tafsil identifier,
- * always within a caller-supplied transaction. The method returns a ReturnedSaveFuncInfo
- * describing the result rather than throwing for database errors.
+ * Runs sp_Acc_Reception_UpdateCustomerFullName to change the name stored for one tafsil identifier
+ * or for a set of them, always within a caller-supplied transaction. Both methods return a
+ * ReturnedSaveFuncInfo describing the result rather than throwing for database errors.
  */
 using System;
 using System.Threading;
@@ -33,19 +33,36 @@
 
         public override async Task<ReturnedSaveFuncInfo> UpdateCustomerFullNameAsync(Guid tafsilGuid, string name, CancellationToken token, string tranName)
         {
+            var names = new Dictionary<Guid, string>() { { tafsilGuid, name } };
+            return await UpdateCustomerFullNamesAsync(names, token, tranName);
+        }
+
+        /// <summary>
+        /// Changes the stored name of every tafsil identifier in <paramref name="names"/> within the
+        /// given transaction and collects all results in one object. An exception ends the run.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> UpdateCustomerFullNamesAsync(IReadOnlyDictionary<Guid, string> names, CancellationToken token, string tranName)
+        {
             if (string.IsNullOrEmpty(tranName))
                 throw new ArgumentNullException("tranName");
+            if (names == null)
+                throw new ArgumentNullException("names");
             var res = new ReturnedSaveFuncInfo();
+            if (names.Count == 0)
+                return res;
             try
             {
                 var q = await dbContext.GetContextAsync(tranName, 60000, "UpdateCustomerFullNameAsync");
-                var lst = new List<SqlParameter>()
+                foreach (var item in names)
                 {
-                    new SqlParameter("@TafsilGuid", tafsilGuid),
-                    new SqlParameter("@Name", name)
-                };
+                    var lst = new List<SqlParameter>()
+                    {
+                        new SqlParameter("@TafsilGuid", item.Key),
+                        new SqlParameter("@Name", item.Value)
+                    };
 
-                res.AddReturnedValue(await q.ExecuteNoneQueryAsync("sp_Acc_Reception_UpdateCustomerFullName", lst, tranName, token,"",  CommandType.StoredProcedure, 30, "UpdateCustomerFullNameAsync"), ReturnedState.SaveFailed, "UpdateCustomerFullNameAsync");
+                    res.AddReturnedValue(await q.ExecuteNoneQueryAsync("sp_Acc_Reception_UpdateCustomerFullName", lst, tranName, token,"",  CommandType.StoredProcedure, 30, "UpdateCustomerFullNameAsync"), ReturnedState.SaveFailed, "UpdateCustomerFullNameAsync");
+                }
 
 
             }
@@ -53,7 +70,9 @@
             {
                 Serilog.Log.Error(ex, "");
                  // From here on, failures become entries in res rather than exceptions, so callers
-                 // must inspect the returned object to learn whether the update happened.
+                 // must inspect the returned object to learn whether every update happened. Names
+                 // after the failing one are not sent; those before it were already sent under
+                 // tranName, which the caller has to commit or roll back.
                  res.AddReturnedValue(ex, "", "UpdateCustomerFullNameAsync");
             }
             return res;
